A shop cell reused for an item whose duration is not 7, 30 or 999 keeps the previous item's duration badge, price and currency icon. Players can be misled about cost. Each item should show its own price and currency, with no badge when none fits.

Update refreshes the duration badge, the price label and the currency icon through a chain keyed on itemLife, and the chain knows only 999, 30 and 7. The comment above it says so outright: any other value leaves those widgets as they were last set. That is harmless only while a cell never changes item. uiSmallShop calls SetData on existing children of its limit list, so a cell can be handed a new item while its widgets still hold the last one's values. The stale state then survives every frame, because no branch touches it.

Suppose a cell shows a 30-day item costing 300 gold, then receives one with itemLife 1, itemPrice 0, itemDiamond 50 and CanBuyUseBindDiamond 1. Today no branch matches, so the 30-day badge, the 300 and goldIcon all stay on screen under the new item. With a closing else, all three badges go off, the label shows 50 and the icon becomes icon_bangzuan. If the same item had itemPrice 120 instead, the label would show 120 with goldIcon.

I could reset the widgets when the item is assigned, but that would leave the price blank rather than correct, and Update is where these widgets are meant to follow the data. A final else at the end of the chain covers every remaining itemLife value and leaves the three known durations on their existing paths. It repeats the rule that a gold price of 0 means diamonds, in the same form as the other branches. Pulling that rule out into one place would be tidier, but it means reworking branches that behave correctly, so I keep it separate. The comment above the chain becomes false and has to change too.

An item with neither price now shows 0 with a diamond icon instead of a leftover amount, which is at least its own data. Discounted items probably have their label overwritten further down, but they should still gain the right currency icon; that is worth checking. A test should reuse one cell, going from a 30-day gold item to an item with an unlisted duration, and pin the badges, label text and sprite name, then go back to a 7-day item to confirm its badge returns.

@@ -177,8 +177,8 @@
             CMiscHelp.SetActive(this.m_IfOwned, false);
             CMiscHelp.SetActive(this.m_OwnedLabel, false);
         }
-        // Only itemLife 999, 30 or 7 picks a duration badge and rewrites the price. Any other
-        // value leaves the badges, price label and currency icon as they were last set.
+        // Only itemLife 999, 30 or 7 picks a duration badge; any other value hides all three.
+        // Every branch rewrites the price label and currency icon from the current item.
         if (999 == this.m_curData.itemLife)
         {
             CMiscHelp.SetActive(this.m_TimeSeven, false);
@@ -217,6 +217,23 @@
         else if (7 == this.m_curData.itemLife)
         {
             CMiscHelp.SetActive(this.m_TimeSeven, true);
+            CMiscHelp.SetActive(this.m_TimeThirty, false);
+            CMiscHelp.SetActive(this.m_TimeForever, false);
+            if (this.m_curData.itemPrice == 0)
+            {
+                this.m_LabelPrice.text = CMiscHelp.ToCacheFormatFull(this.m_curData.itemDiamond);
+                this.m_CashIcon.spriteName = ((1 != this.m_curData.CanBuyUseBindDiamond) ? "diamondIcon" : "icon_bangzuan");
+            }
+            else
+            {
+                this.m_LabelPrice.text = CMiscHelp.ToCacheFormatFull(this.m_curData.itemPrice);
+                this.m_CashIcon.spriteName = "goldIcon";
+            }
+        }
+        else
+        {
+            // No badge fits this duration, but a reused cell must not keep the previous item's.
+            CMiscHelp.SetActive(this.m_TimeSeven, false);
             CMiscHelp.SetActive(this.m_TimeThirty, false);
             CMiscHelp.SetActive(this.m_TimeForever, false);
             if (this.m_curData.itemPrice == 0)
